On the end-of-run result panel, the score starts climbing as soon as the panel exists, without waiting for the slide-in. Small scores can be finished before the panel arrives, and the counting effect then starts for nothing. The climb also moves a fixed amount per frame, so its length depends on frame rate, and large scores drag.

The score should stay at zero until the title has finished sliding in, then climb over a short time that is the same on every device, with the effect running exactly as long as the climb. Skipping or confirming at any moment should show the final score and keep the effect silent afterwards.

The panel has two notions of when the count begins, and they do not agree. PlayNum is hooked to the end of the title's slide; it sets canShootPlayAni and starts the number effect. AddNum, which does the counting, is called from Update on every frame and never looks at that flag. The score therefore starts climbing on the first Update, whether or not wujin_next has fired.

A small score shows the consequence. Take a total of 20 and a slide that ends on the thirtieth frame. The gap is under 100 from the start, so AddNum adds one per frame and nowScore is 20 after twenty frames. From then on AddNum asks for the effect to stop on every frame. When the slide ends PlayNum starts the effect, and the next AddNum stops it. The player sees a finished number arrive and gets at most a blip of the effect.

Large scores have a different trouble. With a total of 250,000 the present steps need 14 frames of 11,111, then 77 of 1,111, 72 of 111, 74 of 11 and 93 single steps. That is 330 frames: five and a half seconds at 60 frames per second and eleven at 30. More than a quarter of those frames go on the last 93 points. The length of the climb is an accident of frame rate and digits, not something anyone chose.

The smallest repair is to make AddNum return early until canShootPlayAni is true. That fixes the start but leaves the frame-rate dependence and the stop call that repeats forever. It also leaves a skip during the slide unsolved: the tap puts nowScore at the total, and then PlayNum still starts the effect. A single boolean cannot tell "not started yet" from "already over", and this panel needs that distinction.

So I replace the flag with a three-valued phase: waiting, counting and done. PlayNum only acts while the phase is waiting, AddNum only acts while it is counting, and everything that ends the count goes through one helper, FinishCount. It sets the phase to done, sets the shown score and asks for the effect to stop. The natural end, the background tap and the confirm button all share it, so none of them can forget one of the three.

For the climb itself I move from steps to elapsed time. The duration is 0.3 seconds per digit of the total, so a one-digit score takes 0.3 seconds and a six-digit one about 1.8. A single fixed duration would be simpler, but it would make a score of 7 crawl for as long as a score in the hundreds of thousands. Tying it to digits keeps a little of the present feel, where bigger scores take longer, without letting them run on.

The present steps also start fast and slow down near the total, and I want to keep that shape. The fraction shown is one minus the square of the remaining fraction of time. For 250,000, a quarter of the way through the label reads about 109,375 and halfway through about 187,500, and it settles on the exact total at the end. For the total of 20, the label stays at 0 through the slide and then climbs for about 0.6 seconds with the effect running.

The arithmetic needs some care. A float cannot hold every integer above roughly sixteen million, so I do the multiplication in double. While time remains the fraction is below one and the cast truncates, so the shown value cannot pass the total. The final value is assigned from totalGoldScore directly instead of being computed, so rounding cannot leave it one short.

I use Time.unscaledDeltaTime and not the scaled value. Today's count advances per frame whatever the time scale is, and a result panel may well be shown with the game paused; scaled time would then freeze the score at zero. The cost is that one very long frame can swallow most of the climb, which is acceptable because it still ends on the right number.

Since the count now depends on the slide's completion handler, the order in PlayAnim matters more than before. At present the handler goes onto onFinished after PlayForward. If a tween has no duration, it could probably complete inside PlayForward and miss the handler. Today that would only lose the effect; with the new phase it would leave the score at zero. Registering the handler before PlayForward removes the risk. If wujin_next fires twice, the handler is added twice, but the phase check makes the extra calls harmless, and a count that is already over keeps its value.

Some endings deserve a closer look. With a total of zero, PlayNum finds nothing to count and finishes at once without starting the effect. A tap or a confirm during the slide moves the phase straight to done, so PlayNum returns when the slide ends. A repeated tap asks for the stop again, just as it does now. The background tap keeps reading gl.totalScore and confirm keeps using the copy. The one difference is that if gl.totalScore were lower than the copy, today's AddNum would resume climbing after the tap, whereas now the tapped value stays.

I also call AddNum before writing the labels in Update. At present the labels are written first, so the effect is told to stop one frame before the final score appears. With the order reversed the total shows on the same frame that the effect ends. The wave label is still written every frame from currentWave, and its value is not touched.

The class name and the child paths it depends on stay as they are, which matters because EndlessTests builds this panel by type with children such as UI/kuang/score and UI/bg. What still has to be checked is whether anything there expects the score label to climb without wujin_next ever firing, since that no longer happens. Such an expectation would be resting on the very behaviour I want to remove.

A test should pin the score at 0 across many updates before the slide ends, and check that the effect starts once when it does. It should then advance time and see the score rise without passing the total, ending exactly on it with a single stop. Two further cases matter: a tap during the slide followed by the slide's end, which must leave the final score and start no effect, and a zero total. Running the same elapsed time in coarse and fine frames should end the climb within one frame of the same moment.

@@ -1,15 +1,26 @@
 /*
  * Shows an end-of-run result panel. On Awake it resets shared game flags, caches its child widgets
  * and works out the wave and score to show. When the wujin_next event fires, PlayAnim slides the
- * panel parts in, and the end of the title's slide starts the number effect. Each frame, Update
- * writes both labels and AddNum counts the shown score up toward the total. Tapping the black
- * background jumps the count to the end, and the confirm button raises the level event and loads
- * the reward scene.
+ * panel parts in, and the end of the title's slide starts the count and its number effect. Each
+ * frame, AddNum moves a running count toward the total by elapsed time and Update writes both
+ * labels. Tapping the black background jumps the count to the end, and the confirm button does the
+ * same, raises the level event and loads the reward scene.
  */
 using UnityEngine;
 
 public class UI_WujinGotoAward : MonoBehaviour
 {
+    // Waiting lasts until the title has slid in; Done is final, however the count ended.
+    private enum CountPhase
+    {
+        Waiting,
+        Counting,
+        Done
+    }
+
+    // A six-digit score counts up in about 1.8 seconds.
+    private const float countSecondsPerDigit = 0.3f;
+
     private int currentWave;
 
     UILabel currentWaveNum;
@@ -19,13 +30,15 @@
     UISprite earth;
     GameObject accountMain;
 
-    bool canShootPlayAni = false;
+    CountPhase countPhase = CountPhase.Waiting;
 
     UISprite waveNum;
 
     int nowWave;
     int nowScore = 0;
     int totalGoldScore = 0;
+    float countTime = 0f;
+    float countDuration = 0f;
 
     GameObject blackBg;
 
@@ -63,9 +76,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Counts first, so the total is shown on the same frame that the number effect stops.
+        AddNum();
         currentScoreNum.text = nowScore + "";
         currentWaveNum.text = currentWave + "";
-        AddNum();
     }
 
     void OnDestroy()
@@ -78,7 +92,7 @@
     {
         EventManager.GetInstance().dispath(EventKey.wujin_gaun_level_add, null);
         gl.finish = true;
-        nowScore = totalGoldScore;
+        FinishCount(totalGoldScore);
         Loading.GetInstance().loadScene("wujin_jiangli");
     }
 
@@ -88,9 +102,10 @@
         confirmBtn.GetComponent<TweenPosition>().PlayForward();
 
         waveNum.GetComponent<TweenPosition>().ResetToBeginning();
+        // PlayNum runs when the title's slide-in ends. It is added before the slide starts, because
+        // the count never begins if that end is missed.
+        waveNum.GetComponent<TweenPosition>().onFinished.Add(new EventDelegate(PlayNum));
         waveNum.GetComponent<TweenPosition>().PlayForward();
-        // PlayNum runs when the title's slide-in ends.
-        waveNum.GetComponent<TweenPosition>().onFinished.Add(new EventDelegate(PlayNum));
 
         accountMain.GetComponent<TweenPosition>().ResetToBeginning();
         accountMain.GetComponent<TweenPosition>().PlayForward();
@@ -103,58 +118,59 @@
     void PlayNum()
     {
 
-        canShootPlayAni = true;
-        // Called with true here, and with false in AddNum and AccountOver once the count reaches
-        // its total.
+        // The count may have been skipped during the slide, or started by an earlier call.
+        if (countPhase != CountPhase.Waiting)
+        {
+            return;
+        }
+
+        // With nothing to count, the effect never starts.
+        if (nowScore >= totalGoldScore)
+        {
+            FinishCount(nowScore);
+            return;
+        }
+
+        countPhase = CountPhase.Counting;
+        countTime = 0f;
+        countDuration = totalGoldScore.ToString().Length * countSecondsPerDigit;
+        // Called with true here, and with false in FinishCount.
         glFuncion.PlayJumpNumFun(this.gameObject, true, AudioCfg.UISound.Count, false);
 
     }
 
     void AddNum()
     {
-        // Each step is smaller than the gap that selects it, so the count never passes the total.
-        // A gap of 250,000 adds 11,111 per frame until the gap is under 100,000, then 1,111, and
-        // so on down to single steps.
-        if (totalGoldScore - nowScore >= 1000000)
+        if (countPhase != CountPhase.Counting)
         {
-            nowScore += 111111;
-        }
-        else if (totalGoldScore - nowScore >= 100000)
-        {
-            nowScore += 11111;
-        }
-        else if (totalGoldScore - nowScore >= 10000)
-        {
-            nowScore += 1111;
-        }
-        else if (totalGoldScore - nowScore >= 1000)
-        {
-            nowScore += 111;
-        }
-        else if (totalGoldScore - nowScore >= 100)
-        {
-            nowScore += 11;
-        }
-        else
-        {
-            if (totalGoldScore - nowScore > 0)
-            {
-                nowScore++;
-            }
+            return;
         }
 
-        // Once the total is reached, this stop call repeats on every frame, because Update keeps
-        // calling AddNum.
-        if (nowScore >= totalGoldScore)
+        // Unscaled time keeps the count moving even if the game's time scale is 0.
+        countTime += Time.unscaledDeltaTime;
+        if (countTime >= countDuration)
         {
-            glFuncion.PlayJumpNumFun(this.gameObject, false, null, true);
+            FinishCount(totalGoldScore);
+            return;
         }
+
+        // Fast at first and slower near the end: halfway through the time, a total of 250,000
+        // shows about 187,500. The factor stays below 1, so the count never passes the total.
+        double remaining = 1.0 - countTime / countDuration;
+        nowScore = (int)(totalGoldScore * (1.0 - remaining * remaining));
+    }
+
+    // Ends the count in any phase, shows the given score and stops the number effect.
+    void FinishCount(int score)
+    {
+        countPhase = CountPhase.Done;
+        nowScore = score;
+        glFuncion.PlayJumpNumFun(this.gameObject, false, null, true);
     }
 
     void AccountOver(GameObject go)
     {
         // Reads gl.totalScore directly rather than the copy taken in Awake.
-        nowScore = gl.totalScore;
-        glFuncion.PlayJumpNumFun(this.gameObject, false, null, true);
+        FinishCount(gl.totalScore);
     }
 }
